The floor control preview only ever draws the first message that follows the leading zero-ordinal ones, so a control with several floors can never show the others, and nothing tells the viewer that more exist. Let the hosting page choose the message through an integer FloorIndex parameter, counted from the message drawn today. Going past either end should wrap around, since the host does not know how many messages were loaded. Also offer an opt-in ShowFloorPosition parameter that captions the preview with its place, such as "2 / 3". With neither set, the preview must look as it does now.

The component loads all of a floor control's messages but draws at most one. The loop in BuildRenderTree runs over floorMessages.SkipWhile(x => x.FloorOrdinal == 0).Take(1), so leading messages with ordinal 0 are dropped, the next one is drawn, and everything behind it is ignored. There is no input that changes this choice. Someone checking a design with five floors sees one of them and has no way to reach the other four from this preview, although the data is already held in the component.

The need is therefore a way to choose among messages that are already loaded. I want the host to own that choice, because the host is where any buttons or keyboard handling would sit. The alternative is to keep an index inside the component and advance it on a click on the group. I decide against that: a control on a design surface is probably clicked for selection or dragging already, and a second meaning for the same click would compete with it. A plain parameter leaves the interaction to whoever renders the component.

The next question is what the parameter counts. Selecting by FloorOrdinal looks tempting, but the existing comment uses 0,0,3,1 as an example, so ordinals are not assumed to be sorted or contiguous, and a host would have to know which values exist. A zero-based index into the messages left after the skip is simpler. Its default of 0 lands on precisely the message that Take(1) yields today, so a host that sets nothing gets the same drawing as before.

The host also does not know the number of messages, because the fetch happens in here. Reporting the count through a callback is possible, but raising it while parameters are being set would make the parent render again, and if the parent builds a fresh control object each time, that could turn into repeated fetching. Wrapping the index avoids the issue: the host can add or subtract one for ever and always gets a valid message. C# keeps the sign of the left operand in a remainder, so a single modulo is not enough for negative values; adding the count and taking the remainder again brings the result into range.

Take ordinals 0,0,3,1,2. Today the skip leaves 3,1,2 and Take(1) draws the message with ordinal 3, whatever the host wants. With the parameter, index 0 still draws ordinal 3, index 1 draws ordinal 1 and index 2 draws ordinal 2. Index 3 gives 3 % 3 = 0 and returns to ordinal 3. Index -1 gives a remainder of -1, then -1 + 3 = 2, so it draws ordinal 2, the last message.

The case to be careful with is a control whose messages all have ordinal 0, say 0,0. The outer check on floorMessages.Any() passes, yet nothing is left after the skip. Today the loop body simply never runs and the group stays empty. A modulo by that zero length would throw during rendering, so the helper answers 0 when there is nothing to choose from, and skipping zero entries of an empty array again draws nothing. A zero ordinal further back is different: in 0,3,0,1 the skip stops at 3, so the later 0 belongs to the selectable messages and index 1 reaches it. I keep that rule as it is, since redefining which messages count is not what is being asked for.

Stepping is confusing without feedback, particularly when two floors look alike or when wrapping returns to the start, so the second parameter draws a caption with the one-based position and the total. For 0,0,3,1,2 at index 1 it reads "2 / 3", and at index -1 it reads "3 / 3". It is off by default because the preview should stay a faithful picture of the control unless someone asks for the overlay. It is also withheld when no message is selectable, as "1 / 0" would be nonsense.

The caption has to be a real SVG text element. The "No Floor" content is placed straight into the group as bare text, which browsers probably do not paint inside SVG, so I do not copy that pattern, though I leave the label itself alone. The caption comes after the message so that it paints on top, and it is anchored at the lower right corner through Control.Location. White fill with a black stroke behind it stays legible over light and dark images alike, and switching off pointer events means the overlay does not catch clicks meant for what lies beneath it.

The render tree uses literal sequence numbers, and the debug fallback currently takes 10 and 11, directly after the "No Floor" content at 9. The caption belongs between those two in source order, so it takes 10 to 20 and the fallback moves to 21 and 22. Those two branches are exclusive, so a clash would probably be harmless, but distinct ascending numbers are what the diffing expects. The header comment and the one above the loop both state that only the first message is drawn, so they have to change as well.

A test should pin the default first: with ordinals 0,0,3,1 and no new parameters, ordinal 3 is drawn and there is no caption. Then index 1, one index past the end and one negative index should each land on the expected message, with the caption text checked alongside. The all-zero case should render an empty group with the caption switched on. It is also worth asserting that changing only the index does not call the editor service again, which the header comment promises. What still has to be checked is that the base component neither declares parameters with these names nor suppresses a render when only they change.

@@ -1,8 +1,10 @@
 /*
  * Renders a floor control as SVG. When the parameters bring a new floor control, it loads that
- * floor's messages from the editor service. It then draws the first message after any leading
- * zero-ordinal ones, either as an image sized to the control or as a "No Floor" label. The loaded
- * messages are kept between renders, so only a change of control triggers another fetch.
+ * floor's messages from the editor service. It then draws one of the messages that follow any
+ * leading zero-ordinal ones: the first by default, or the one FloorIndex selects. It is drawn
+ * either as an image sized to the control or as a "No Floor" label, with an optional caption
+ * giving its position. The loaded messages are kept between renders, so only a change of control
+ * triggers another fetch.
  */
 using Microsoft.AspNetCore.Components;
 using ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.EditorV2;
@@ -15,6 +17,19 @@
 	{
 		[Inject]
 		IDesignCollectionEditorServiceV2 designCollectionEditorServiceV2 { get; set; } = null!;
+
+		/// <summary>
+		/// Zero-based index of the message to draw, counted after the leading zero-ordinal messages.
+		/// Values past either end wrap around, so a host can step without knowing the count.
+		/// </summary>
+		[Parameter]
+		public int FloorIndex { get; set; }
+
+		/// <summary>
+		/// Draws a caption such as "2 / 3" over the message, giving its position and the total.
+		/// </summary>
+		[Parameter]
+		public bool ShowFloorPosition { get; set; }
 
 
 		/// <summary>
@@ -44,6 +59,18 @@
 			await base.OnParametersSetAsync();
 		}
 
+		/// <summary>
+		/// Wraps FloorIndex into the range 0 to count - 1, or returns 0 when there is nothing to select.
+		/// </summary>
+		int GetWrappedFloorIndex(int count)
+		{
+			if (count == 0)
+				return 0;
+
+			// The remainder keeps the sign of FloorIndex, so negative values need a second pass.
+			return ((FloorIndex % count) + count) % count;
+		}
+
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			if (FloorControl != null)
@@ -53,10 +80,14 @@
 				//Actual content of the message to display
 				if (floorMessages.Any())
 				{
-					// SkipWhile drops leading messages with FloorOrdinal 0 and Take(1) keeps the
-					// next one: ordinals 0,0,3,1 render only the message with ordinal 3, and if
-					// all are 0 the group stays empty.
-					foreach (var msg in floorMessages.SkipWhile(x => x.FloorOrdinal == 0).Take(1))
+					// SkipWhile drops leading messages with FloorOrdinal 0 and FloorIndex selects
+					// one of the rest: ordinals 0,0,3,1 render the message with ordinal 3 for
+					// index 0 and the one with ordinal 1 for index 1. If all are 0 the group
+					// stays empty.
+					var selectableMessages = floorMessages.SkipWhile(x => x.FloorOrdinal == 0).ToArray();
+					var selectedIndex = GetWrappedFloorIndex(selectableMessages.Length);
+
+					foreach (var msg in selectableMessages.Skip(selectedIndex).Take(1))
 					{
 						if (msg.Media?.MediaType == ZenroRo.ElitePI.DesignerV2.Abstractions.DesignElements.DisplayElementTypes.CIFS)
 						{
@@ -79,13 +110,30 @@
 							__builder.AddContent(9, "No Floor");
 						}
 					}
+
+					//Caption in the lower right corner, on top of the message
+					if (ShowFloorPosition && selectableMessages.Length > 0)
+					{
+						__builder.OpenElement(10, "text");
+						__builder.AddAttribute(11, "x", Control.Location.Width);
+						__builder.AddAttribute(12, "y", Control.Location.Height);
+						__builder.AddAttribute(13, "text-anchor", "end");
+						__builder.AddAttribute(14, "font-size", "12");
+						__builder.AddAttribute(15, "fill", "white");
+						__builder.AddAttribute(16, "stroke", "black");
+						__builder.AddAttribute(17, "stroke-width", "2");
+						__builder.AddAttribute(18, "paint-order", "stroke");
+						__builder.AddAttribute(19, "pointer-events", "none");
+						__builder.AddContent(20, $"{selectedIndex + 1} / {selectableMessages.Length}");
+						__builder.CloseElement();
+					}
 				}
 				__builder.CloseElement();
 			}
 			else
 			{
-				__builder.OpenComponent<SvgDebugTextComponent>(10);
-				__builder.AddComponentParameter(11, "Control", Control);
+				__builder.OpenComponent<SvgDebugTextComponent>(21);
+				__builder.AddComponentParameter(22, "Control", Control);
 
 				__builder.CloseComponent();
 			}
